Every log file the native engine writes is opened the same way at each stage of the classifier workflow: build a file stream with shared read/write access, then wrap it in a reader. This happens five times across three callback codes. The constructor also rebuilds the same logs folder path five times, once for each log file. The copies make the stages harder to read and easy to drift apart, for example if one stage changes its sharing mode. Open the shared logs and build their paths in one place each, with exactly the same paths, opening order and exceptions as today.

The form follows the engine's progress by polling text logs that the native side keeps writing. Callback code 1 opens the untarget and target epoch logs, code 2 opens the prepared-epochs and model-parameter logs, and code 3 opens the AUC log. Each opening is the same pair of lines: a new FileStream with FileMode.Open, FileAccess.ReadWrite and FileShare.ReadWrite, and then a new StreamReader over that stream, stored in the matching field. The only difference between the five copies is the path and the target field. The local names fs and fs2 recur in each copy.

The constructor does the same thing with paths. It calls Path.GetFullPath(Path.Combine(ConfigPath, "..\\")) five times and appends "logs\\" plus a file name to each result. ConfigPath does not change during construction, so all five calls return the same folder.

The sharing mode is the part that matters. The engine writes these files while the form has them open, so every reader must allow other writers. With one copy per stage, a later change to one stage could silently break that for one log. I want a single private method that takes a path and returns a reader opened with the current FileStream arguments. Each stage then becomes one assignment per log. In the constructor I want one local holding the logs folder, with each field set to that folder plus its file name.

I considered a helper that takes the old reader and disposes it before opening the new one. That would also remove the Dispose lines, but it changes the order of side effects. Today code 1 disposes both old readers before opening either new one. If the first open throws, both old readers are already closed. With a dispose-then-open helper, the second old reader would still be open in that case. The brief is to simplify without changing behaviour, so the Dispose lines stay as they are and the helper only opens.

I also considered Path.Combine for the file names. The current code concatenates strings, and the folder ends with a trailing separator, so concatenation gives exactly the strings the fields hold today. Keeping the concatenation rules out any doubt about separators. The fields keep their names, which matters because the test helper reads private fields by name through Get<T>. The folder is a constructor local, not a new field.

Example with a startup folder of D:\tool\bin. Today each path expression becomes D:\tool\ plus "logs\\targetepochs.txt", giving D:\tool\logs\targetepochs.txt. Under the new code the local holds D:\tool\logs\ and the field becomes D:\tool\logs\targetepochs.txt, the same string. The same applies to untargetepochs.txt, PreparedEpochs.txt, ModelParams.txt and ModelTrainedRes.txt.

For callback code 1 when the untarget log exists but the target log does not, the current code does three things. It disposes both readers. It assigns a new reader to ReaderlogfileUnTargetEpochs. It then throws FileNotFoundException from the second FileStream constructor, before tmrReadLog is enabled. With the helper the sequence is the same: the untarget reader is assigned first, and then the helper throws the same FileNotFoundException from the same FileStream constructor. That exception still propagates out of the UI-thread call, as the comment above code 1 says. The comment about FileShare.ReadWrite in code 1 stays true, because the helper is now where that sharing mode is applied, so I describe it once on the helper.

Tests should check that the five log path fields, read through Get<T>, still equal the logs folder one level above the startup path joined with each file name. A test could also create a log file, hold it open for writing with sharing enabled, and confirm the reader the form opens can still read its first line. That pins down that the shared access survives the move into one method.

@@ -184,12 +184,14 @@
             ConfigFile = Path.Combine(ConfigPath, "config.json");
 
             // Example: a startup folder of D:\tool\bin gives D:\tool\bin\..\, GetFullPath turns it
-            // into D:\tool\, and the log path becomes D:\tool\logs\targetepochs.txt.
-            LogfileTargetEpochs = Path.GetFullPath(Path.Combine(ConfigPath, "..\\")) + "logs\\targetepochs.txt";
-            LogfileUnTargetEpochs = Path.GetFullPath(Path.Combine(ConfigPath, "..\\")) + "logs\\untargetepochs.txt";
-            LogFilePreparedEpochs = Path.GetFullPath(Path.Combine(ConfigPath, "..\\")) + "logs\\PreparedEpochs.txt";
-            LogFileModelParams = Path.GetFullPath(Path.Combine(ConfigPath, "..\\")) + "logs\\ModelParams.txt";
-            LogfileTrainedModelAUC = Path.GetFullPath(Path.Combine(ConfigPath, "..\\")) + "logs\\ModelTrainedRes.txt";
+            // into D:\tool\, the logs folder becomes D:\tool\logs\ and the target epochs log
+            // D:\tool\logs\targetepochs.txt.
+            string LogDir = Path.GetFullPath(Path.Combine(ConfigPath, "..\\")) + "logs\\";
+            LogfileTargetEpochs = LogDir + "targetepochs.txt";
+            LogfileUnTargetEpochs = LogDir + "untargetepochs.txt";
+            LogFilePreparedEpochs = LogDir + "PreparedEpochs.txt";
+            LogFileModelParams = LogDir + "ModelParams.txt";
+            LogfileTrainedModelAUC = LogDir + "ModelTrainedRes.txt";
 
             //Импортируем библиотеку eyegamesDll.dll, используем функции и делегаты для работы с ней
             string DLLpath = Application.StartupPath + "\\eyegamesDll.dll";
@@ -263,6 +265,16 @@
         {
         }
 
+        /// <summary>
+        /// Opens a log that the native side keeps writing. FileShare.ReadWrite lets both sides
+        /// hold it at once; FileMode.Open throws if the file does not exist yet.
+        /// </summary>
+        private System.IO.StreamReader OpenSharedLog(string path)
+        {
+            System.IO.FileStream fs = new System.IO.FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+            return new System.IO.StreamReader(fs);
+        }
+
         // <summary>
         // Процедура CallbackProc
         // </summary>
@@ -305,11 +317,8 @@
                 // holds it open. The readers of an earlier call are closed first.
                 ReaderlogfileUnTargetEpochs?.Dispose();
                 ReaderlogfileTargetEpochs?.Dispose();
-                System.IO.FileStream fs = new System.IO.FileStream(LogfileUnTargetEpochs, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                ReaderlogfileUnTargetEpochs = new System.IO.StreamReader(fs);
-
-                System.IO.FileStream fs2 = new System.IO.FileStream(LogfileTargetEpochs, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                ReaderlogfileTargetEpochs = new System.IO.StreamReader(fs2);
+                ReaderlogfileUnTargetEpochs = OpenSharedLog(LogfileUnTargetEpochs);
+                ReaderlogfileTargetEpochs = OpenSharedLog(LogfileTargetEpochs);
 
                 // Polls both epoch counts every 200 ms from now on.
                 tmrReadLog.Enabled = true;
@@ -325,11 +334,8 @@
 
                 ReaderlogfilePreparedEpochs?.Dispose();
                 ReaderlogfileModelParams?.Dispose();
-                System.IO.FileStream fs = new System.IO.FileStream(LogFilePreparedEpochs, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                ReaderlogfilePreparedEpochs = new System.IO.StreamReader(fs);
-
-                System.IO.FileStream fs2 = new System.IO.FileStream(LogFileModelParams, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                ReaderlogfileModelParams = new System.IO.StreamReader(fs2);
+                ReaderlogfilePreparedEpochs = OpenSharedLog(LogFilePreparedEpochs);
+                ReaderlogfileModelParams = OpenSharedLog(LogFileModelParams);
 
                 // Polls the prepared-epoch and model-parameter logs every 500 ms.
                 tmrReadLog2.Enabled = true;
@@ -342,8 +348,7 @@
                 tmrReadLog2.Enabled = false;
 
                 ReaderlogfileTrainedModelAUC?.Dispose();
-                System.IO.FileStream fs = new System.IO.FileStream(LogfileTrainedModelAUC, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                ReaderlogfileTrainedModelAUC = new System.IO.StreamReader(fs);
+                ReaderlogfileTrainedModelAUC = OpenSharedLog(LogfileTrainedModelAUC);
 
                 // Re-reads the AUC log every 500 ms until code 10 arrives.
                 tmrTrainedModelRes.Enabled = true;
